The only country test UserData offers is IsJapanese, which is hard-wired to "jp" and to the locale country. The SIM country and the SIM-or-locale fallback can be read, but nothing tests them against a code. Callers who need another country, or the SIM country, write their own lowercase comparisons. Some of those skip the null check that IsJapanese has. IsJapanese itself asks the Java side for the locale country twice. UserData should offer a general country check that is case-insensitive and null-safe, works with any of the three country sources, and accepts several codes at once. Japan checks for the SIM-based sources are wanted too.

UserData reads three kinds of country information through the Java bridge. CountryCode is the country of the device's default locale. CountryCodeSim is the country the SIM is registered in. CountryCodeSimOrLanguage prefers the SIM value and falls back to the locale value when the SIM value is null or empty. Each raw property returns an empty string when the Java object is missing or Skip is set. When the Java call itself throws, the result is probably null, because CallStatic returns default(string) in that case. So a country code from this class can be a real code, an empty string or null.

The only test against these values is IsJapanese. It stores CountryCode in a local, checks that local for null or empty, and then reads CountryCode a second time to lowercase it and compare it with "jp". That is two round trips to Java for one answer. It is also not strictly safe. The local is what gets checked, but the second read is what gets dereferenced. If that second call returns null, the ToLower throws. In practice both calls return the same thing, but the property's own comment promises that null counts as not Japanese, and the code should keep that promise on its own terms.

The bigger gap is that the check is fixed in two ways. The code "jp" is hard-wired, and only the locale country is consulted. The class already builds the SIM-or-locale fallback, yet nothing can ask whether that combined country is Japan, or whether the SIM country is one of several markets. Code elsewhere in the program compares country codes by hand with UserData.CountryCode.ToLower() == "jp". That does no null check and would throw whenever the Java call failed and returned null. A shared, null-safe comparison in UserData is the natural home for this, because the class already owns the fallbacks and the knowledge of which source is which.

I want one general check that takes two things. The first is which country source to use. The second is one or more codes to compare against, without regard to case. The answer is true when the device's code matches any of them. On top of that I want SIM-based Japan checks beside IsJapanese, since Japan is clearly the market the program cares about. IsJapanese should become a thin call into the general check, so there is one comparison rule rather than two.

To pick the source I use a small enum nested in UserData with three values: Language, Sim and SimOrLanguage. They match the three existing properties one to one. I considered a bool for "use SIM" instead. It would not express the fallback source, and callers would have to reproduce the fallback themselves, which is exactly the duplication to avoid. I also considered separate methods per source. That triples the surface for no gain, and the enum keeps the existing properties as the single place where each value is read. A resolver method maps the enum to the right property. Language is the default branch of the switch, so an out-of-range cast falls back to the locale country rather than throwing.

The comparison reads the device code exactly once and returns false for null or empty. It lowercases the code once and compares it with each candidate lowercased. That is the same ToLower rule IsJapanese uses today, so IsJapanese gives the same answer for every input that did not throw before. I deliberately do not trim whitespace or switch to an ordinal comparison here. Either would quietly change what IsJapanese returns for odd inputs, and the point is to generalise it, not to change it. The candidate list is a params array, so a single code reads naturally at the call site and several codes need no array syntax. A null or empty list returns false. Null or empty entries in the list are skipped rather than matched, so passing an empty string never matches a device that reported nothing.

Here are two examples. Say the locale country is "JP" and the SIM country is empty. Today IsJapanese reads "JP" twice, lowercases the second read and returns true. Under the new lines IsJapanese reads "JP" once and returns true. The SIM-only Japan check returns false, because the SIM value is empty. The SIM-or-language Japan check falls back to "JP" and returns true. Now say the locale country is "US" and the SIM country is "jp". IsJapanese returns false before and after. IsCountry with SimOrLanguage and "jp" returns true. Today a caller gets that answer only by writing the fallback and the comparison by hand.

There is one more case. Say the Java bridge is unavailable and every raw property returns empty. IsJapanese returns false before and after. The new Japan checks also return false. IsCountry with any source and any codes returns false, because the empty device code is rejected before any comparison.

Callers see new members and no changed ones. The enum, the resolver, the general check and the two Japan properties are additions. Every existing property keeps its name, type and fallback value. IsJapanese keeps its type and its answers, and the only difference a caller could notice is that it now makes one Java call instead of two. The call sites elsewhere that compare CountryCode by hand, and the ones that read CountryCode and CountryCodeSim directly, still compile and behave exactly as they do today. Moving them onto the new check belongs in those files.

A few comments must follow the change. The header comment says that one property tests the locale country for Japan, which will no longer be the whole story. The comment in CountryCodeSim says that CountryCodeSimOrLanguage combines the two sources, and the new resolver and check also build on them. The comment in IsJapanese does not mention the double read, and it should note that the locale country is read once. I also add a remark to CountryCode noting that its case is not normalised. That explains why the general check exists, and it points readers to the check.

For the doc comments I keep the file's convention of Japanese summaries with param and returns tags. Short inline English comments explain behaviour that is not obvious from the signature, such as the single read and the handling of empty input. The enum values get one-line summaries that name the property each one maps to. A reader hovering over a value then knows exactly which Java call it triggers.

A test should pin several things down. IsJapanese must return true for "jp", "JP" and "Jp", and false for null, for the empty string and for "us". It must also make exactly one CountryCode read, which a stubbed bridge can count. IsCountry with SimOrLanguage must use the SIM code when it is non-empty and the locale code otherwise. IsCountry must match when any one of several candidates matches. It must return false for an empty candidate list, a null list, or a list of only empty strings. With Skip set, every new check must return false.

I am not touching how the raw codes are read, their fallbacks, or the Java method names. Those are the contract with the Java class and possibly with the device stub, and nothing here needs them to differ. The new members only compose values the class already exposes, so they inherit the same Skip and missing-object behaviour without any new checks of their own.

@@ -2,9 +2,9 @@
  * Exposes device, locale, app-version and storage information read from static methods of a Java
  * class. Each value sits behind a property or method that returns a fixed fallback instead of
  * failing. Every query first makes sure the Java object exists, while the static call itself needs
- * the Java class, which CallStatic creates on its own. Two properties combine others: one prefers
- * the SIM country and falls back to the locale country, and one tests the locale country for
- * Japan.
+ * the Java class, which CallStatic creates on its own. One property prefers the SIM country and
+ * falls back to the locale country. A general country check compares the locale, SIM or combined
+ * country with one or more codes without regard to case, and the Japan checks are built on it.
  */
 using System;
 using Cross.Android;
@@ -14,6 +14,18 @@
 
         /// <summary> 呼び出すJavaパッケージ </summary>
         protected override string ClassName { get { return "com.obveza.utility.UserData"; } }
+
+        /// <summary>
+        /// 国コードの取得元
+        /// </summary>
+        public enum CountrySource {
+            /// <summary> 端末のデフォルトの言語の国コード(CountryCode) </summary>
+            Language,
+            /// <summary> SIMを使用して契約している国コード(CountryCodeSim) </summary>
+            Sim,
+            /// <summary> SIMの国コード、SIMが無しの場合は言語の国コード(CountryCodeSimOrLanguage) </summary>
+            SimOrLanguage,
+        }
 
         /// <summary>
         /// GoogleAdvertisingIDを返します。
@@ -97,6 +109,9 @@
         /// <summary>
         /// 端末のデフォルトの言語の国コードを取得します。
         /// </summary>
+        /// <remarks>
+        /// 大文字小文字は正規化されません。国の判定には IsCountry を使用してください。
+        /// </remarks>
         public static string CountryCode {
             get {
                 if (!ExistAndroidJavaObject || Skip) return string.Empty;
@@ -113,8 +128,9 @@
         /// </summary>
         public static string CountryCodeSim {
             get {
-                // The SIM country is read separately from the locale country, and
-                // CountryCodeSimOrLanguage combines the two.
+                // The SIM country is read separately from the locale country.
+                // CountryCodeSimOrLanguage combines the two, and GetCountryCode and IsCountry
+                // choose among all three sources.
                 if (!ExistAndroidJavaObject || Skip) return string.Empty;
                 try {
                     return CallStatic<string>("getCountryCodeSim");
@@ -138,6 +154,23 @@
         }
 
         /// <summary>
+        /// 指定した取得元の国コードを取得します。
+        /// </summary>
+        /// <param name="source">国コードの取得元</param>
+        /// <returns>取得できない場合は空文字列またはnull</returns>
+        public static string GetCountryCode(CountrySource source) {
+            // Unknown values fall back to the locale country, the same source IsJapanese uses.
+            switch (source) {
+                case CountrySource.Sim:
+                    return CountryCodeSim;
+                case CountrySource.SimOrLanguage:
+                    return CountryCodeSimOrLanguage;
+                default:
+                    return CountryCode;
+            }
+        }
+
+        /// <summary>
         /// アプリケーションのバージョンコードを取得します。
         /// </summary>
         public static int VersionCode {
@@ -172,11 +205,49 @@
         /// </summary>
         public static bool IsJapanese {
             get {
-                var code = CountryCode;
                 // Compares the lowercased locale country with "jp"; a null or empty code counts as
-                // not Japanese.
-                return string.IsNullOrEmpty(code) ? false : CountryCode.ToLower() == "jp";
-            }
+                // not Japanese. The locale country is read only once.
+                return IsCountry(CountrySource.Language, "jp");
+            }
+        }
+
+        /// <summary>
+        /// SIMを使用して契約している国が日本か否か。
+        /// </summary>
+        public static bool IsJapaneseSim {
+            get {
+                return IsCountry(CountrySource.Sim, "jp");
+            }
+        }
+
+        /// <summary>
+        /// SIMを使用して契約している国が日本か否か。
+        /// SIMが無しの場合は言語の国コードで判定します。
+        /// </summary>
+        public static bool IsJapaneseSimOrLanguage {
+            get {
+                return IsCountry(CountrySource.SimOrLanguage, "jp");
+            }
+        }
+
+        /// <summary>
+        /// 指定した取得元の国コードが、いずれかの国コードと一致するか否か。
+        /// </summary>
+        /// <param name="source">国コードの取得元</param>
+        /// <param name="countryCodes">比較する国コード(大文字小文字は区別しません)</param>
+        /// <returns></returns>
+        public static bool IsCountry(CountrySource source, params string[] countryCodes) {
+            // No candidates, or a null or empty device code, counts as no match. Null or empty
+            // candidates are skipped, so they never match a device that reported nothing.
+            if (countryCodes == null || countryCodes.Length == 0) return false;
+            var code = GetCountryCode(source);
+            if (string.IsNullOrEmpty(code)) return false;
+            var lower = code.ToLower();
+            foreach (var countryCode in countryCodes) {
+                if (string.IsNullOrEmpty(countryCode)) continue;
+                if (lower == countryCode.ToLower()) return true;
+            }
+            return false;
         }
 
         /// <summary>
